The turn actor gate spells out each refusal twice, once for the dispatch side and once for the accept side, although the two copies differ only in the side's name within the message key. The map of gated operations also repeats operation names as bare strings, although the class has constants for them. A wording argument or key corrected on one side can easily be missed on the other. Please state each refusal once for both sides and give the operation names a single spelling. Callers must notice nothing: refusal codes, message texts, their arguments and the order of checks stay the same.

The gate has one private method, RequireCoordinatorRole, that serves both sides of the turn lifecycle, yet it behaves like two methods folded together. It turns the requirement into a dispatch boolean at the top and then asks that boolean again each time it needs a text. Every refusal carries a conditional with one ConductorMessages.Text call for dispatch and a second for accept. I count five such refusals, plus the denial fragment resolved at the start.

When I compare the two arms of each conditional, the only difference is the word in the middle of the key: turn.dispatch against turn.accept. The suffixes match, and so do the argument names, values and order. So the branch carries no information beyond what operationKey already holds, and the refusal codes are in fact already built from operationKey. The codes come from one source while the texts come from paired literals, which is the awkward part.

The cost is in upkeep. If someone adds an argument to the wrong-role text, they have to add it in two places, and nothing in the code makes the second place follow. The result would be a gate that explains itself properly to a dispatching caller and leaves something out for an accepting one. The compiler would accept that without complaint, because each arm is valid on its own.

The fix that fits is to let the prefix do all the work. Every code and every text key here continues with .actor, so I take the prefix one step further and hold turn.dispatch.actor or turn.accept.actor in a local called actorKey. The requirement is then consulted exactly once, at the top, and the dispatch boolean has no remaining purpose. The denial fragment becomes a single lookup of actorKey followed by #part.denial.

Each refusal then forms its code from actorKey, and its text key from that code. For the ambiguous case the two are the same string, so one local serves both. For the forbidden and missing cases the text key is the code plus a # variant: identity, role, pat or patless. That relation already holds between the present literals, and writing it this way makes it plain to the reader that the variant picks only the wording and never the code.

I considered a shared helper that takes a reason, a variant and the arguments and throws. It would shorten the method a little more, but it would have to forward the named arguments to ConductorMessages.Text, so I would be fixing their type in a new signature for small gain. It would also hide the throw, and the compiler relies on the throw to know that role is not null when it reaches allowed.Contains. Keeping the throws inline avoids both.

The other option is to keep the full literals and choose between two of them inside a single Text call. That removes the repeated arguments but leaves the paired keys, which is half of the problem. What it would preserve is searchability: someone looking for turn.accept.actor.missing#patless in the source will no longer find it whole. I accept that, since the codes are already composed at run time and the suffixes remain easy to search for.

One thing still has to be checked because of that choice. If the program has a test or build step that collects message keys from literal arguments to ConductorMessages.Text, it would no longer pick these up and might call the entries unused. I have no evidence that such a step exists, but the mix of composed codes and literal text keys makes it worth a search before merging. The keys requested at run time are the same either way.

The two missing-role refusals deserve their own look. Today the first condition is role is null together with a PAT caller, and the second is role is null alone, reached only when the first did not throw. Both throw the same code with the same allowed argument, and only the variant differs. One role is null block that picks pat or patless from caller.Kind covers the same ground, because the kind has only those two outcomes here. I reword the comment so that it describes the choice between the two wordings.

Take a caller carrying the roles lead and builder who tries to dispatch. At present roles becomes "lead, builder", the code is composed as turn.dispatch.actor.ambiguous, and the dispatch arm looks up the literal turn.dispatch.actor.ambiguous with roles and denial. With the new lines actorKey is turn.dispatch.actor, ambiguousKey is turn.dispatch.actor.ambiguous, and that one string goes to both Rejected and Text with the same two arguments in the same order.

Now take an accept-side caller who is not a PAT and for whom role is null. Today the first missing check fails on the kind, the second passes, the code is turn.accept.actor.missing and the text key is turn.accept.actor.missing#patless. Under the new lines missingKey is turn.accept.actor.missing, variant is patless, and the text key comes out as the same string. Were that caller a PAT, both versions would ask for turn.accept.actor.missing#pat instead.

The map of gated operations is the same kind of duplication on a smaller scale. Its six keys are typed as plain strings although the class offers the Operations constants for those names, so a name could be altered in one spot and not the other. Keying the map by the constants closes that gap. The map keeps its type, its ordinal comparer, its entries and their order. The endpoint filter and the MCP gate both call ContainsKey on it with an operation name, and they get the answers they get now.

Nothing else needs to move. The private method keeps its signature, so whatever reaches it does so as before. The order of the checks is unchanged too: ambiguity comes first, the missing role comes before the wrong-role comparison, and that comparison still ignores case. The denial fragment is still resolved up front, before any check runs, so even a lookup failure there would surface at the same moment as today.

A test should pin the strings, since composing keys is where a slip could creep in. For each of the two sides I would drive all five refusals and assert the full code and the resolved text, written out as literals in the test and not built from a prefix. The pat and patless pair matters most, because those two conditions are merged. A last assertion should check that the map holds exactly the six operation names, again as literals, each with its expected side.

@@ -36,12 +36,12 @@
     public static readonly IReadOnlyDictionary<string, Requirement> GatedOperations =
         new Dictionary<string, Requirement>(StringComparer.Ordinal)
         {
-            ["dispatch_turn"] = Requirement.Dispatch,
-            ["dispatch_issue_turn"] = Requirement.Dispatch,
-            ["read_turn_birth"] = Requirement.Dispatch,
-            ["accept_turn"] = Requirement.Accept,
-            ["read_accept_gate"] = Requirement.Accept,
-            ["rerun_accept_gate"] = Requirement.Accept,
+            [Operations.DispatchTurn] = Requirement.Dispatch,
+            [Operations.DispatchIssueTurn] = Requirement.Dispatch,
+            [Operations.ReadTurnBirth] = Requirement.Dispatch,
+            [Operations.AcceptTurn] = Requirement.Accept,
+            [Operations.ReadAcceptGate] = Requirement.Accept,
+            [Operations.RerunAcceptGate] = Requirement.Accept,
         };
 
     /// <summary>
@@ -138,11 +138,10 @@
 
     private void RequireCoordinatorRole(Requirement requirement)
     {
-        bool dispatch = requirement == Requirement.Dispatch;
-        string operationKey = dispatch ? "turn.dispatch" : "turn.accept";
-        string actorQualifier = dispatch
-            ? ConductorMessages.Text("turn.dispatch.actor#part.denial")
-            : ConductorMessages.Text("turn.accept.actor#part.denial");
+        string actorKey = requirement == Requirement.Dispatch
+            ? "turn.dispatch.actor"
+            : "turn.accept.actor";
+        string actorQualifier = ConductorMessages.Text($"{actorKey}#part.denial");
         CallerIdentity caller = accessor.HttpContext is { } context
             ? CallerAuth.IdentityOf(context)
             : CallerIdentity.Anonymous;
@@ -150,19 +149,13 @@
         if (caller.ActorRoles.Count > 1)
         {
             string roles = string.Join(", ", caller.ActorRoles);
-            string ambiguousOperationKey = $"{operationKey}.actor.ambiguous";
-            string ambiguousText = dispatch
-                ? ConductorMessages.Text(
-                    "turn.dispatch.actor.ambiguous",
+            string ambiguousKey = $"{actorKey}.ambiguous";
+            throw ConductorException.Rejected(
+                ambiguousKey,
+                ConductorMessages.Text(
+                    ambiguousKey,
                     ("roles", roles),
-                    ("denial", actorQualifier))
-                : ConductorMessages.Text(
-                    "turn.accept.actor.ambiguous",
-                    ("roles", roles),
-                    ("denial", actorQualifier));
-            throw ConductorException.Rejected(
-                ambiguousOperationKey,
-                ambiguousText);
+                    ("denial", actorQualifier)));
         }
 
         ConductorOptions conductorOptions = options.Value;
@@ -174,63 +167,36 @@
             {
                 return;
             }
-            string forbiddenKey = $"{operationKey}.actor.forbidden";
-            string forbiddenText = dispatch
-                ? ConductorMessages.Text(
-                    "turn.dispatch.actor.forbidden#identity",
-                    ("denial", actorQualifier))
-                : ConductorMessages.Text(
-                    "turn.accept.actor.forbidden#identity",
-                    ("denial", actorQualifier));
+            string forbiddenKey = $"{actorKey}.forbidden";
             throw ConductorException.Rejected(
                 forbiddenKey,
-                forbiddenText);
+                ConductorMessages.Text($"{forbiddenKey}#identity", ("denial", actorQualifier)));
         }
         string[] allowed = conductorOptions.Turns.DispatchActorRoles;
         string allowedLabel = string.Join(" | ", allowed);
         string? role = ActorRole;
 
-        // Surface the PAT-side "not tagged" case separately from a
-        // proper "wrong role" rejection.
-        if (role is null && caller.Kind == CallerKind.Pat)
-        {
-            string missingKey = $"{operationKey}.actor.missing";
-            string missingText = dispatch
-                ? ConductorMessages.Text("turn.dispatch.actor.missing#pat", ("allowed", allowedLabel))
-                : ConductorMessages.Text("turn.accept.actor.missing#pat", ("allowed", allowedLabel));
+        // Surface "no usable role" separately from a proper "wrong role"
+        // rejection, worded by whether the caller is an untagged PAT.
+        if (role is null)
+        {
+            string missingKey = $"{actorKey}.missing";
+            string variant = caller.Kind == CallerKind.Pat ? "pat" : "patless";
             throw ConductorException.Rejected(
                 missingKey,
-                missingText);
-        }
-
-        if (role is null)
-        {
-            string missingKey = $"{operationKey}.actor.missing";
-            string missingText = dispatch
-                ? ConductorMessages.Text("turn.dispatch.actor.missing#patless", ("allowed", allowedLabel))
-                : ConductorMessages.Text("turn.accept.actor.missing#patless", ("allowed", allowedLabel));
-            throw ConductorException.Rejected(
-                missingKey,
-                missingText);
+                ConductorMessages.Text($"{missingKey}#{variant}", ("allowed", allowedLabel)));
         }
 
         if (!allowed.Contains(role, StringComparer.OrdinalIgnoreCase))
         {
-            string forbiddenKey = $"{operationKey}.actor.forbidden";
-            string forbiddenText = dispatch
-                ? ConductorMessages.Text(
-                    "turn.dispatch.actor.forbidden#role",
+            string forbiddenKey = $"{actorKey}.forbidden";
+            throw ConductorException.Rejected(
+                forbiddenKey,
+                ConductorMessages.Text(
+                    $"{forbiddenKey}#role",
                     ("role", role),
                     ("denial", actorQualifier),
-                    ("allowed", allowedLabel))
-                : ConductorMessages.Text(
-                    "turn.accept.actor.forbidden#role",
-                    ("role", role),
-                    ("denial", actorQualifier),
-                    ("allowed", allowedLabel));
-            throw ConductorException.Rejected(
-                forbiddenKey,
-                forbiddenText);
+                    ("allowed", allowedLabel)));
         }
     }
 }
